Dragging the watering can over a plant pin currently clicks that pin on every drag event for as long as the pointer stays on it. Resting or wobbling on one pin therefore fires many clicks where the player made a single pass. A pin should be clicked once each time the pointer arrives on it. Sweeping over several pins must still reach each of them, and leaving a pin and coming back, or starting a new drag on it, must count as a fresh visit. This matters because each click is a game action, not a harmless refresh.

While the can is dragged, OnDrag looks at eventData.pointerEnter, searches that object and its children for a WaterPlantPin, and calls OnClick on whatever it finds. Nothing remembers the pin from the previous event, so the call depends only on where the pointer is now, not on whether it has just got there. The comment beside the call says as much: it runs on every drag event while the pointer stays over the pin.

That is the wrong trigger for a click. The number of clicks follows how many drag events arrive, which depends on how much the pointer moves and how often input is processed, not on what the player meant. OnClick probably has some guard of its own for a plant that has just been watered, but that still has to be checked, and the input mode should not lean on it. The sweep is meant to touch each pin, so the mode is the right place to decide what a touch is.

I want to keep the pin from the last drag event in a field, _hoveredPin, and click only when the pin found now differs from it. The field has to be updated on every event, including those where no pin is found. If it changed only on a hit, moving off a pin and back onto it would look like one long visit, and the second pass would do nothing. Writing null when the pointer is over nothing makes the return count as a new arrival.

A set of pins already clicked during the drag would also stop the repeats, but it would forbid a second visit to the same pin, which works today and seems a reasonable thing to do. A minimum delay between clicks would only thin the repeats out, and would need an arbitrary number. Comparing with the previous pin needs neither. I compare the pin and not the pointerEnter object, because the pointer can move between child graphics that lead to the same pin, and that is not a new arrival.

Take drag events that find pin A three times, then no pin, then A, then B. Under the present lines A gets four clicks and B one, five in all. Under the new lines the first event clicks A, the next two match _hoveredPin and do nothing, the empty one sets it to null, the fifth clicks A again and the last clicks B: three clicks for three arrivals. A direct move from A to B with no gap also works, since B differs from the remembered A.

Order matters inside the helper. I store the pin before calling OnClick, so if the click leads to another drag event being handled, the pin is already known and is not clicked a second time. The end of a drag needs care too. OnEndDrag acts only when pointerDrag is the cursor icon, so that is where _hoveredPin is cleared, ahead of the base call. The end-drag sent to the original source during the handover stays ignored and clears nothing. A later drag handled by the same mode can then click the pin on which the last one ended.

The lookup keeps its rules: only objects with a RectTransform count, and children are searched as well as the object itself. I move it into a small method that returns null when there is no pin, so that every outcome passes through the same comparison. The plant pin itself creates a WaterPlantControl with itself as the dragged object, so a drag probably starts on a pin; as the field starts out null, that first pin still gets its click. One consequence is deliberate: a pin that ignores the first click and becomes ready while the pointer rests on it is no longer retried until the pointer leaves and returns.

A test should feed OnDrag a series of events and count clicks per pin: repeated events on one pin give one, a direct move between two pins gives one each, and leaving and returning gives two. It should also end a drag on a pin through the cursor icon and check that the next drag over that pin clicks it again. The opening summary and the comment at the call describe the click rule, so both need to state the new one.

@@ -2,8 +2,8 @@
  * Drag-and-drop handling for the watering can. WaterPlantControl creates a WaterPlantInputMode.
  * When the mode starts, it shows a hint and stops the cursor icon from taking raycasts; Commit and
  * Cancel hide the hint and turn raycasting back on. While dragging, the drag is handed over to the
- * cursor icon, and any WaterPlantPin under the pointer is clicked, so one sweep can reach several
- * pins.
+ * cursor icon, and a WaterPlantPin is clicked once each time the pointer arrives on it, so one
+ * sweep can reach several pins without clicking any of them repeatedly.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -36,8 +36,32 @@
 
 	public class WaterPlantInputMode : DragDropDragMode {
 
+		// The pin found at the last drag event, or null when the pointer was over none.
+		private WaterPlantPin _hoveredPin;
+
 		public WaterPlantInputMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, WaterPlantControl controle) :
 		base(manager, messageBus, draggedObject, cursor, controle){ }
+
+		// Only UI objects with a RectTransform are checked. The pin is searched for among the
+		// entered object's children as well as the object itself. Returns null if there is none.
+		private static WaterPlantPin FindPinUnderPointer(PointerEventData eventData) {
+			if (eventData.pointerEnter == null || !(eventData.pointerEnter.transform is RectTransform))
+				return null;
+
+			return eventData.pointerEnter.GetComponentInChildren<WaterPlantPin> ();
+		}
+
+		// Clicks the pin only if the pointer was not already over it at the last drag event.
+		private void UpdateHoveredPin(WaterPlantPin pin) {
+			if (pin == _hoveredPin)
+				return;
+
+			// Remembered before the click, so that a drag event caused by the click itself does
+			// not click the same pin again.
+			_hoveredPin = pin;
+			if (pin != null)
+				pin.OnClick();
+		}
 
 		#region implemented abstract members of DragDropInputMode
 		public override void Start() {
@@ -60,16 +84,9 @@
 				ExecuteEvents.Execute (_cursorIcon.gameObject, eventData, ExecuteEvents.beginDragHandler); 
 			}
 
-			// Only UI objects with a RectTransform are checked. The pin is searched for among the
-			// entered object's children as well as the object itself.
-			if (eventData.pointerEnter != null && eventData.pointerEnter.transform is RectTransform) {
-				WaterPlantPin pin = eventData.pointerEnter.GetComponentInChildren<WaterPlantPin> ();
-				if (pin != null) {
-					// This is called on every drag event while the pointer stays over the pin, not
-					// only when the pointer first enters it.
-					pin.OnClick();
-				}
-			}
+			// Called even when no pin is found, so that leaving a pin and coming back to it
+			// counts as a new visit.
+			UpdateHoveredPin(FindPinUnderPointer(eventData));
 			
 			base.OnDrag(eventData);
 		}
@@ -78,8 +95,11 @@
 		{
 			// End-drag events sent to the original drag source during the handover in OnDrag are
 			// ignored, so only the cursor icon's own end-drag finishes the mode.
-			if (eventData.pointerDrag == _cursorIcon.gameObject)
+			if (eventData.pointerDrag == _cursorIcon.gameObject) {
+				// The next drag may start on the pin where this one ended.
+				_hoveredPin = null;
 				base.OnEndDrag (eventData);
+			}
 		}
 
 		public override void Commit(){
